A page's collection sections, such as the tables of a schema or the servers on the cover page, show only a bare list of names. To find out anything about an object, the reader has to open its page. A collection should instead read as an overview table: one row per object, its name linking to its page, and its properties and description as columns. Scripts should stay on the object's own page, and a long description should show only its first line. If the objects have nothing to show, the section should stay a plain list of links. In every table, including the existing tables of listed objects, a column that is empty in every row is noise and should be left out.

Today BuildSection handles a member whose value is a DocModelCollection in two lines. It takes the included items, maps each through Link and returns a section with only Items filled. Any writer therefore renders it as a list of names, each a link to that object's page. The only tables the builder produces come from the other branch, an IEnumerable whose elements are all IDocModel without a page of their own. That is the nested-object case, such as a table's columns, where every property and non-list member becomes a column. So the richer rendering exists, but only for objects that have no pages. The objects that do have pages get the poorest rendering, although they are the ones a reader scans a schema page for.

The cause is structural. The table logic is written inline inside the nested branch. It starts each row with a plain new DocText(model.DisplayName), with no link, and it looks up every cell with Cells(model).FirstOrDefault per column. Nothing there can be reused for a collection. I want one table builder serving both cases. A collection table needs the name cell to be a link. Link already gives that: it returns a DocText whose File is the page if files knows the model, and null otherwise. For nested models, which by the branch's own condition are never in files, Link(model) yields exactly the DocText(model.DisplayName) the old row started with. The nested rows' first cell therefore stays identical.

What belongs in an overview row differs from a nested row. Cells takes an object's properties other than Name, plus its members that are not lists, filtered by IsIncluded. For a column model that is a short description. For a table or procedure the non-list members likely include the SQL script, and a script in a table cell would be unreadable. So the overview uses a narrower selector built on Cells. It drops members whose PresentationType is SqlScript or TextScript, the same test the string branch uses to set IsScript, and it drops values that are themselves a DocModelCollection. The object's page shows both in full. I lift the script test into a small IsScript helper so the string branch and the selector share one definition.

A description in a cell is the other problem. It can run to many lines, and a row in a table, especially a Markdown one, should stay one line. The object has a page that shows the whole text, so the overview may shorten it. It shows the first non-blank line, trimmed, followed by " ..." when more non-blank lines follow. A text without any line break is returned untouched, so ordinary values like a date or a schema link pass through as the same DocText. The File of the cell is kept, so a shortened link stays a link. Nested tables must not be shortened, because their rows have no page where the rest could be read.

Dropping empty columns is the part that touches the existing nested tables. Today the column list is the Distinct of every cell name across the models. A property that no row fills, such as a default value no column has, still gets a header and a column of blanks. The builder now records, per model, a dictionary from column name to formatted value. It keeps only the first cell of each name, matching the old FirstOrDefault. It notes every column name in the order the models first show it, and marks a name as filled when some row's text is non-empty. The unfilled names are removed afterwards. This keeps the surviving columns in the old order. Adding a column only when it is first seen with a value would reorder the columns whenever an early row leaves them empty. Filtering afterwards avoids that, and it enumerates each model's cells once rather than once per column.

For an overview, "non-empty" is judged on the shortened text, since that is what the cell shows. A description made only of blank lines therefore counts as empty.

If an overview has no filled column at all, a table of bare names would be a worse version of today's list. In that case the builder leaves the section untouched and reports false, and the collection branch falls back to the list of links it produces now. A nested table keeps its old behaviour of always being a table, with a Name column only when nothing else exists. I drive both differences, the shortening and the fallback, with one overview flag rather than two. They belong to the same idea: a table of objects that have pages of their own.

I considered leaving the collection list alone and adding a separate summary section beside it. That would show every name twice and put two sections under one member's title. I also considered building the overview in the writers. They only receive DocPage and DocSection. The decision about which properties matter, and whether an object has a page, lives here in PageBuilder, with the files dictionary and Format. The writers probably already render Rows through their Link helper, which turns a DocText with a File into an anchor or a Markdown link, so a linked first cell needs nothing new from them. That is worth checking in both writers.

Take an example: a schema page whose Tables collection holds Orders and Customers. Both have a Created date property, a Description member reading "Order headers\nOne row per order" for Orders and empty for Customers, and a Script member. Today the Tables section has Items [Orders → its file, Customers → its file] and no Columns. Under the new lines it has Columns [Name, Created, Description]. The Orders row is Orders linked to its file, the date formatted with "g", then "Order headers ...". The Customers row is its link, its date, then an empty cell. The script appears nowhere in the table.

A second example covers nested tables. A table's column list has rows id and name, with properties Type and Default, where Default is empty for both. Today the headers are Name, Type and Default, with blank Default cells. Afterwards they are Name and Type, and the rows hold "id" with its type and "name" with its type.

Edge cases follow from the code. An included collection with no items still returns null, as the old Items.Count check did, now tested before any table is built. A model that lacks a column other rows have gets DocText(null) for that cell, the same empty text Format(null) gave before. Two cells sharing a display name keep the first, as FirstOrDefault did. A collection of servers on the cover page becomes a table of the servers' properties, since the root's members go through the same branch. The class summary of DocumentGenerator lists what a section can be, so it has to describe the overview and the dropped columns. The Cells comment remains true as written.

Nothing outside this builder changes shape. DocSection keeps its fields, DocumentGenerator keeps its constructor, ApplyOptions and Generate, and the subclass that overrides ApplyOptions is unaffected. The new helpers are private to PageBuilder and use only Format, Link, Cells, each other and the types already imported.

A test should pin several things. A collection whose items have a filled property yields Columns starting with the Name header and a first cell whose File is the item's page. A collection whose items have nothing to show yields Items of links and no Columns. A script member never becomes a column. A multi-line description becomes its first line plus " ...", while a one-line one is unchanged. A nested table drops a column empty in every row and keeps the remaining headers in first-seen order.

@@ -19,8 +19,11 @@
 	/// then a page for each included server, database and object of a section (the objects of a
 	/// collection). A page holds its breadcrumbs (the pages above it, if the cover enables them),
 	/// its properties and its included sections: a text, a script, a table of listed objects (a
-	/// row each, their properties and descriptions as columns), a list of values or links. The
-	/// format is the output settings' (ApplyOptions: the options').
+	/// row each, their properties and descriptions as columns), an overview of a collection (a
+	/// row each, its name linking to its page, its properties and the first line of its
+	/// description as columns; a list of links when none of them holds a value), a list of values
+	/// or links. A table leaves out the columns empty in every row. The format is the output
+	/// settings' (ApplyOptions: the options').
 	/// </summary>
 	internal class DocumentGenerator
 	{
@@ -99,6 +102,7 @@
 		private readonly GenerationModel cover;
 		private readonly string extension;
 		private readonly Dictionary<IDocModel, string> files = new Dictionary<IDocModel, string>();
+		private static readonly char[] LineBreaks = { '\r', '\n' };
 
 		public PageBuilder(DocModel root, GenerationModel cover, FileFormat format)
 		{
@@ -148,6 +152,11 @@
 
 		private static bool IsIncluded(IProperty property) => property.Visible && (!(property is IIncludable includable) || includable.Included);
 
+		private static bool IsScript(IProperty property) =>
+			property.PresentationType == PresentationType.SqlScript || property.PresentationType == PresentationType.TextScript;
+
+		private static string ColumnName(IProperty property) => property.DisplayName ?? property.Name;
+
 		private DocPage BuildPage(IDocModel model)
 		{
 			var page = new DocPage { File = files[model], Title = model == root ? Title : model.DisplayName, ObjectType = model.ObjectType };
@@ -202,13 +211,17 @@
 				if (text.Length == 0)
 					return null;
 				section.Text = text;
-				section.IsScript = member.PresentationType == PresentationType.SqlScript || member.PresentationType == PresentationType.TextScript;
+				section.IsScript = IsScript(member);
 				return section;
 			}
 			if (value is DocModelCollection collection)
 			{
-				section.Items.AddRange(collection.Where(i => i.Included).Select(Link));
-				return section.Items.Count == 0 ? null : section;
+				List<IDocModel> included = collection.Where(i => i.Included).Cast<IDocModel>().ToList();
+				if (included.Count == 0)
+					return null;
+				if (!BuildTable(section, included, SummaryCells, true))
+					section.Items.AddRange(included.Select(Link));
+				return section;
 			}
 			if (value is IEnumerable values)
 			{
@@ -217,16 +230,7 @@
 					return null;
 				if (items.All(i => i is IDocModel model && !files.ContainsKey(model)))
 				{
-					List<IDocModel> models = items.Cast<IDocModel>().ToList();
-					section.Columns = models.SelectMany(Cells).Select(p => p.DisplayName ?? p.Name).Distinct().ToList();
-					foreach (IDocModel model in models)
-					{
-						var row = new List<DocText> { new DocText(model.DisplayName) };
-						foreach (string column in section.Columns)
-							row.Add(Format(Cells(model).FirstOrDefault(p => (p.DisplayName ?? p.Name) == column)?.Value));
-						section.Rows.Add(row);
-					}
-					section.Columns.Insert(0, DocumenterSR.PropertyNameName);
+					BuildTable(section, items.Cast<IDocModel>().ToList(), Cells, false);
 					return section;
 				}
 				section.Items.AddRange(items.Select(Format).Where(t => t.Text.Length > 0));
@@ -245,6 +249,59 @@
 		/// </summary>
 		private static IEnumerable<IProperty> Cells(IDocModel model) =>
 			model.Properties.Where(p => p.Name != "Name").Concat(model.Members.Where(m => !m.IsList)).Where(IsIncluded);
+
+		/// <summary>
+		/// The cells of an object in the overview of its collection: those of a listed object but
+		/// the scripts and the collections (the object's page shows them).
+		/// </summary>
+		private static IEnumerable<IProperty> SummaryCells(IDocModel model) =>
+			Cells(model).Where(p => !IsScript(p) && !(p.Value is DocModelCollection));
+
+		/// <summary>
+		/// Fills the section with a table of the models, a row each: the name (a link to the model's
+		/// page, if it has one), then a column for each cell name in the order the models first show
+		/// it, the columns empty in every row left out. An overview (of objects with pages of their
+		/// own) shows a multi-line text by its first line and is not built (false) when no column
+		/// but the name holds a value.
+		/// </summary>
+		private bool BuildTable(DocSection section, List<IDocModel> models, Func<IDocModel, IEnumerable<IProperty>> cells, bool overview)
+		{
+			var columns = new List<string>();
+			var filled = new HashSet<string>();
+			var values = new List<Dictionary<string, DocText>>();
+			foreach (IDocModel model in models)
+			{
+				var row = new Dictionary<string, DocText>();
+				foreach (IProperty cell in cells(model))
+				{
+					string column = ColumnName(cell);
+					if (row.ContainsKey(column))
+						continue;
+					DocText text = Format(cell.Value);
+					if (overview)
+						text = Summarize(text);
+					row.Add(column, text);
+					if (!columns.Contains(column))
+						columns.Add(column);
+					if (text.Text.Length > 0)
+						filled.Add(column);
+				}
+				values.Add(row);
+			}
+			columns.RemoveAll(c => !filled.Contains(c));
+			if (overview && columns.Count == 0)
+				return false;
+			for (int i = 0; i < models.Count; i++)
+			{
+				var row = new List<DocText> { Link(models[i]) };
+				foreach (string column in columns)
+					row.Add(values[i].TryGetValue(column, out DocText value) ? value : new DocText(null));
+				section.Rows.Add(row);
+			}
+			section.Columns = columns;
+			section.Columns.Insert(0, DocumenterSR.PropertyNameName);
+			return true;
+		}
 
 		private DocText Link(IDocModel model) => new DocText(model.DisplayName, files.TryGetValue(model, out string file) ? file : null);
 
@@ -280,5 +337,20 @@
 					return new DocText(Convert.ToString(value, CultureInfo.CurrentCulture));
 			}
 		}
+
+		/// <summary>
+		/// A text as an overview shows it: its first non-blank line, followed by an ellipsis when
+		/// more lines follow (the whole text stands on the object's page).
+		/// </summary>
+		private static DocText Summarize(DocText text)
+		{
+			if (text.Text.IndexOfAny(LineBreaks) < 0)
+				return text;
+			List<string> lines = text.Text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+				.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+			if (lines.Count == 0)
+				return new DocText(null, text.File);
+			return new DocText(lines.Count == 1 ? lines[0] : lines[0] + " ...", text.File);
+		}
 	}
 }
